The query that builds the work sheet view model is harder to read than its job warrants. The same first-row lookup is repeated for every sheet field, and the case of an id with no rows only shows up at the very end, after the whole tire mapping. The notes about null tire and brand values also sit far from the lines they explain. Please make the method state its cases plainly, so that adding or checking a sheet field is simple and safe. Results must stay exactly as they are for every id.

The method loads every row for one work sheet id into an in-memory list and turns that list into a single view model. Today it does this in one conditional expression: if the list has any rows, a large object initialiser builds the sheet and its tires, otherwise an empty MasterCheckSchedaDiLavoroViewModel comes back. The logic is correct. The trouble is the shape, which makes a reader hold the condition in mind through the whole initialiser before finding out what the other case does.

The second weakness is the repetition of items.First(). Eleven sheet fields, from Id to NumeroChiave, each call it again. The cost is negligible because the list is already in memory, so this is not about speed. It is about intent: nothing in those lines says that they all describe one and the same row, and someone adding a twelfth field has to copy the call again. A slip there, such as reading from a different row, would look much like its neighbours.

I handle the empty list first and return the empty view model straight away. After that the list is known to have at least one row, so I take the first one into a local called scheda and read all eleven fields from it. A short comment says why one row is enough: the sheet columns repeat on every row. That assumption is already what the present code relies on, and now it is stated once at the point where it matters.

I considered FirstOrDefault with a null comparison, which would merge the emptiness check and the lookup. I prefer to keep Any and First, because both are already used here in the same way and the check does not depend on how the row type treats equality with null. It also keeps the existing comment about the later First and Where calls true as it stands. Pulling the tire mapping out into a method of its own is another option, but it is used in one place only, and moving it would shift many lines without removing any duplication.

The Pneumatici expression keeps its meaning. The filter on IdPneumatico.HasValue and the projection stay in the same order, and I only break the chain over several lines so that the nested initialiser still sits at a sensible depth once the outer conditional is gone. I deliberately do not add a ToList. The sequence is evaluated when it is enumerated today, and although materialising it would probably be harmless, it is a different behaviour and nothing here calls for it.

The comment on null values currently stands above the return and covers three separate facts. I split it. The part about rows with a null tire id goes directly above Pneumatici, where the filter is. The part about a null brand id and a null brand name goes above IdMarca, a few lines before NomeMarca, which holds the fallback to an empty string. The wording barely changes, but each remark now sits by the code it explains.

Take a sheet with two rows that both carry KilometriAttuali 52000, with tire ids 7 and 8. Under the present lines each sheet field fetches the first row again, KilometriAttuali is 52000, and Pneumatici yields two entries with ids made from 7 and 8. Under the new lines scheda is that same first row, so KilometriAttuali is again 52000 and the same two entries follow in the same order. For an id with no rows, the present code evaluates the condition to false and reaches the bare constructor at the end; the new code reaches the same constructor call in the early return.

The edge case worth a second look is a sheet whose only row has a null IdPneumatico. The list is not empty, so the early return does not apply. The sheet fields come from that row, and the filter leaves Pneumatici with no entries, exactly as it does now. This must not be confused with the missing sheet, which gets a view model with nothing set by this method.

A test should pin down those three situations: no rows, one row without a tire, and several rows with tires. For the last one it should check the sheet fields as well as the number and order of the tire entries, and one row with a null IdMarca and a null NomeMarca would cover the brand defaults. The method signature is untouched, so nothing has to change for callers.

@@ -33,30 +33,40 @@
             // later First and Where calls run on the in-memory list; a sheet with four tire rows
             // gives four items.
             var items = await BuildQuery().Where(x => x.Id == id).ToListAsync();
-            // Rows with a null tire id are skipped, so a sheet without tires still gets its header
-            // and no tire entries. A null brand id passes its default to Identity.From, and a null
-            // brand name becomes empty.
-            return items.Any()
-                ? new MasterCheckSchedaDiLavoroViewModel()
-                {
-                    Id = items.First().Id,
-                    CambioStagionale = items.First().CambioStagionale,
-                    CambioStagionaleGestito = items.First().CambioStagionaleGestito,
-                    IdVeicolo = items.First().IdVeicolo,
-                    KilometriAttuali = items.First().KilometriAttuali,
-                    LavoriEPneumaticiInSolaLettura = items.First().LavoriEPneumaticiInSolaLettura,
-                    NoteCliente = items.First().NoteCliente,
-                    NoteInterne = items.First().NoteInterne,
-                    Vendita = items.First().Vendita,
-                    VenditaGestita = items.First().VenditaGestita,
-                    NumeroChiave = items.First().NumeroChiave.Match(x => x, string.Empty),
-                    Pneumatici = items.Where(x=>x.IdPneumatico.HasValue).Select(x => new MasterCheckSchedaDiLavoroPneumaticoViewModel()
+            if (!items.Any())
+            {
+                return new MasterCheckSchedaDiLavoroViewModel();
+            }
+
+            // The sheet columns repeat on every row, so the first row stands for the whole sheet.
+            var scheda = items.First();
+
+            return new MasterCheckSchedaDiLavoroViewModel()
+            {
+                Id = scheda.Id,
+                CambioStagionale = scheda.CambioStagionale,
+                CambioStagionaleGestito = scheda.CambioStagionaleGestito,
+                IdVeicolo = scheda.IdVeicolo,
+                KilometriAttuali = scheda.KilometriAttuali,
+                LavoriEPneumaticiInSolaLettura = scheda.LavoriEPneumaticiInSolaLettura,
+                NoteCliente = scheda.NoteCliente,
+                NoteInterne = scheda.NoteInterne,
+                Vendita = scheda.Vendita,
+                VenditaGestita = scheda.VenditaGestita,
+                NumeroChiave = scheda.NumeroChiave.Match(x => x, string.Empty),
+                // Rows with a null tire id are skipped, so a sheet without tires still gets its
+                // header and no tire entries.
+                Pneumatici = items
+                    .Where(x => x.IdPneumatico.HasValue)
+                    .Select(x => new MasterCheckSchedaDiLavoroPneumaticoViewModel()
                     {
                         Id = Identity.From(x.IdPneumatico.GetValueOrDefault()),
                         Cai = x.Cai,
                         Categoria = x.Categoria,
                         Destinazione = x.Destinazione,
                         Dot = x.Dot,
+                        // A null brand id passes its default to Identity.From, and a null brand
+                        // name becomes empty.
                         IdMarca = Identity.From(x.IdMarca.GetValueOrDefault()),
                         Misura = x.Misura,
                         Modello = x.Modello,
@@ -68,7 +78,7 @@
                         Ubicazione = x.Ubicazione,
                         Usura = x.Usura,
                     })
-                } : new MasterCheckSchedaDiLavoroViewModel();
+            };
         }
     }
 }
